Adding another unit set next to BS1 and BS2 is more work than it should be. Each set is spelled out as three separate entries with hand-written order numbers, and the configuration entries behind them carry fixed numbers as well, so every new set forces all of those to be renumbered. A missed number gives two entries the same position without any warning. A further unit set should take a single definition, with the configuration entries moving along on their own. Every existing key, language resource and order number must stay exactly as it is today.

The end of DoInit registers two unit sets and then three configuration entries. Each of these nine entries is built the same way: a fresh NECOPOPForDAL, a language resource, a literal OrderIndex and a call to Add. The numbers run from 151 for BS1 to 159 for CONFDESC, and nothing links one number to the next except the care of whoever types it.

The two unit sets share one shape. BS1 is followed by BS1NUMERATOR and BS1DENOMINATOR, and BS2 by BS2NUMERATOR and BS2DENOMINATOR, each trio on three consecutive positions. That shape exists only as repetition. The comment on BS2 already spells out the cost: a third set would occupy 157 to 159, and the configuration entries would have to move to 160 to 162.

Take that third set as the example, with a hypothetical key BS3. Under the present lines I would write twelve more lines of setup and give the new entries 157, 158 and 159. If I then forgot the configuration group, CONFIGURATION would also hold 157, CONFCODE 158 and CONFDESC 159. The code would compile without complaint, because OrderIndex is just an assigned value on each object. Two entries would then claim each of those positions, and which one a consumer places first is something these lines do not settle.

So there are two needs: the position has to follow from the sequence of entries, and the trio has to be written down once. I want a running counter for this last stretch and one small routine that knows what a unit set consists of. With those, the hypothetical BS3 call placed after BS2 takes 157 to 159, and CONFIGURATION, CONFCODE and CONFDESC come out at 160, 161 and 162 with no further work.

AddOrdered is the basic step. It creates the object, assigns the resource and the current position, calls the inherited Add and then advances the counter by one. AddUnitSet calls it three times, for the set key itself and for the same key followed by NUMERATOR and DENOMINATOR. The counter is a local in DoInit passed by ref, so it keeps no state on the instance and a second run of DoInit would start from 151 again.

I considered a field on the class instead of a ref parameter. It would shorten the calls, but it would have to be reset at the right moment, and this class currently adds no state of its own. A ref argument also shows at each call that the position moves on, which is exactly what somebody inserting an entry needs to notice.

I also considered converting the whole run from 22 onwards. That would give the same benefit to every group, but it touches far more entries, some of which also set a lookup or an NDSType and would need extra parameters. The last stretch is where a repeated pattern meets entries that must shift behind it, and all nine entries there set only a resource and a position. I leave the hand-numbered part alone, and the starting value 151 is the one place where the two styles join.

That join has a limit worth stating in the comments. If somebody inserts an entry before BS1, the hand-written numbers after the insertion still have to be raised, and so does the 151. After that the unit sets and the configuration entries follow by themselves. The summary on DoInit currently says every later OrderIndex must be renumbered by hand, which stops being true for this stretch, so I rewrite that sentence.

Checking the existing values through the new path: the counter starts at 151, so BS1 gets 151, BS1NUMERATOR 152 and BS1DENOMINATOR 153, leaving it at 154. BS2 gets 154, BS2NUMERATOR 155 and BS2DENOMINATOR 156, leaving it at 157. CONFIGURATION, CONFCODE and CONFDESC then take 157, 158 and 159. BS2NUMERATOR, for instance, ends up with resource 2085 and position 155, just as the literal assignments give it now.

The resource numbers do not follow any formula across the sets. BS1 uses 2078, 2083 and 2084, while BS2 uses 2079, 2085 and 2086. I therefore pass all three resources explicitly and do not try to compute the factor resources from the set's own. I pass finished LanguageResource objects, so the two-argument constructor is still called with literals exactly as before. CONFDESC keeps its odd-looking second argument of 0, since changing a display text is not part of this work.

Forming the factor keys from the set key has a price: a text search for BS1NUMERATOR no longer finds its registration. I accept that because the suffix rule is what makes a set a single definition, and passing three keys would bring back a chance to mismatch them. The comment near the CODE entry says that each key is a one-off literal, so it needs an exception for these factor keys. The file header also describes one reused local variable for every entry, and that too has to be narrowed.

For the callers nothing should move. STOKANAPOPS derives from this class, and CRMSTSABITPOPS overrides DoInit and calls base.DoInit first hand, so both get the same keys in the same order of Add calls, with equal resources and positions. Both new routines are private, so they add nothing to what a derived class can call or override. I use an int for the counter, since OrderIndex only ever receives small whole numbers here; its declared type is probably int, and the compiler will settle that.

One subtle point is object identity. Today the local is pointed at a new object before each entry, and an entry placed without that line would silently overwrite its predecessor. AddOrdered creates its own object on every call, so that slip cannot happen in this stretch. The local pPOP remains for the hand-numbered entries, and the variable of the same name inside AddOrdered belongs to a different method, so they do not clash.

A test should build a concrete subclass and look at the last nine entries: the keys in sequence from BS1 to CONFDESC, and the positions 151 to 159. It should also check the resource of each entry, above all the factor entries of both sets, because swapping two arguments in an AddUnitSet call would compile cleanly. A check that no OrderIndex occurs twice among the entries that set one would guard the join at 151 and the hand-numbered run before it, which are the spots where a later insertion can still go wrong.

@@ -4,7 +4,9 @@
  * OrderIndex, and registers it under an upper-case string key with the inherited Add method. The
  * constructor only forwards a data-access Type to NECOPOPS, so each concrete subclass picks that
  * type and shares this one field list. Entries are added group by group, following the //=
- * markers, and a single local variable is reused but pointed at a fresh object before each entry.
+ * markers. Up to CURUNIT_COST a single local variable is reused but pointed at a fresh object before
+ * each entry, and any OrderIndex is written by hand. The unit sets and configuration entries after
+ * it go through AddUnitSet and AddOrdered, which build the object and count OrderIndex on.
  * Ten entries get a lookup, three a MaxLength and five NDSType.Amount.
  */
 using System;
@@ -32,12 +34,14 @@
         { }
 
         /// <summary>
-        /// Makes 159 Add calls, one per entry, and no key string repeats within this method. The
+        /// Registers 159 entries, with one Add call for each, and no key repeats among them. The
         /// first 21 entries (6 general, 10 code, 5 balance) set no OrderIndex and keep whatever a
         /// new NECOPOPForDAL holds. From INPUTOUTPUT onward every entry sets OrderIndex, and the
-        /// values run from 22 to 159 with no gaps or repeats, rising by one per entry. Inserting an
-        /// entry in the middle of that run means renumbering every later OrderIndex by hand to keep
-        /// it unbroken.
+        /// values run from 22 to 159 with no gaps or repeats, rising by one per entry. Up to
+        /// CURUNIT_COST these values are literals, so inserting an entry there means renumbering
+        /// the later literals by hand and raising the start value of the orderIndex counter. From
+        /// BS1 onward the counter supplies the value, and an entry inserted there shifts the ones
+        /// behind it without further changes.
         /// </summary>
         protected override void DoInit()
         {
@@ -57,7 +61,9 @@
             // type prefix.
             pPOP.LookUps.Add(new POPForLookUp(INV_MASTER_CODE, "KODU", "ADI"));
             // Add receives the key and the finished object. Each key here is a one-off string
-            // literal, so renaming a field in this list means changing only that literal.
+            // literal, so renaming a field in this list means changing only that literal. The
+            // exceptions are the factor keys of the unit sets, which AddUnitSet forms from the key
+            // of the set.
             Add("CODE", pPOP);
             // Reassigning here, after Add, is what keeps CODE's MaxLength and lookup apart from
             // INVENTORY_BRANCHCODE. If this line moved below the next LanguageResource assignment,
@@ -774,62 +780,68 @@
             // plain entries with a language resource and an OrderIndex only.
             Add("CURUNIT_COST", pPOP);
             
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2078);//BirimSet1
-            pPOP.OrderIndex = 151;
-            // BS1 and BS2 are each followed by their NUMERATOR and DENOMINATOR entries, so each
-            // unit set occupies three consecutive OrderIndex values: 151 to 153 for BS1 and 154 to
-            // 156 for BS2. The resource numbers run 2078, 2083, 2084 and then 2079, 2085, 2086.
-            Add("BS1", pPOP);
-
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2083);//Birim seti 1 Dönüsüm 1 Katsayi 1
-            pPOP.OrderIndex = 152;
-            Add("BS1NUMERATOR", pPOP);
-
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2084);//Birim seti 1 Dönüsüm 1 Katsayi 2
-            pPOP.OrderIndex = 153;
-            Add("BS1DENOMINATOR", pPOP);
-
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2079);//BirimSet2
-            pPOP.OrderIndex = 154;
-            // A third unit set added in the same pattern right after BS2DENOMINATOR would take
-            // OrderIndex 157 to 159. The configuration entries below would then have to move to
-            // 160 to 162 to keep the run free of repeats.
-            Add("BS2", pPOP);
-
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2085);//Birim seti 2 Dönüsüm 1 Katsayi 1
-            pPOP.OrderIndex = 155;
-            Add("BS2NUMERATOR", pPOP);
-
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 2086);//Birim seti 2 Dönüsüm 1 Katsayi 2
-            pPOP.OrderIndex = 156;
-            Add("BS2DENOMINATOR", pPOP);
+            // From here to the end of DoInit the position comes from this counter, which moves on
+            // by one with every entry. It has to start one above the last literal OrderIndex.
+            int orderIndex = 151;
+
+            // Each unit set occupies three consecutive OrderIndex values: 151 to 153 for BS1 and
+            // 154 to 156 for BS2. The resource numbers follow no common step, so all three are
+            // passed for each set.
+            AddUnitSet("BS1",
+                new LanguageResource(4, 2078),//BirimSet1
+                new LanguageResource(4, 2083),//Birim seti 1 Dönüsüm 1 Katsayi 1
+                new LanguageResource(4, 2084),//Birim seti 1 Dönüsüm 1 Katsayi 2
+                ref orderIndex);
+
+            // A third unit set needs one more AddUnitSet call right after this one. It would take
+            // OrderIndex 157 to 159, and the configuration entries below would move to 160 to 162
+            // by themselves.
+            AddUnitSet("BS2",
+                new LanguageResource(4, 2079),//BirimSet2
+                new LanguageResource(4, 2085),//Birim seti 2 Dönüsüm 1 Katsayi 1
+                new LanguageResource(4, 2086),//Birim seti 2 Dönüsüm 1 Katsayi 2
+                ref orderIndex);
             //= TransactionRule Vallid
 
             //= ConfigurationVariant
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 1979);//Konfigurasyon Tip Kodu
-            pPOP.OrderIndex = 157;
             // The configuration entries take the last three OrderIndex values, 157 to 159. This
-            // makes 159 both the highest OrderIndex and the total number of Add calls in DoInit.
-            Add("CONFIGURATION", pPOP);
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 1982);//Konfigurasyon Kodu
-            pPOP.OrderIndex = 158;
-            Add("CONFCODE", pPOP);
-            pPOP = new NECOPOPForDAL();
-            pPOP.LanguageResource = new LanguageResource(4, 0);//Açıklama
-            pPOP.OrderIndex = 159;
-            // CONFDESC is the last Add call. A new entry appended after it would take OrderIndex
-            // 160 to continue the run.
-            Add("CONFDESC", pPOP);
+            // makes 159 both the highest OrderIndex and the total number of entries. CONFDESC is
+            // the last of them; an entry appended after it with AddOrdered would take 160.
+            AddOrdered("CONFIGURATION", new LanguageResource(4, 1979), ref orderIndex);//Konfigurasyon Tip Kodu
+            AddOrdered("CONFCODE", new LanguageResource(4, 1982), ref orderIndex);//Konfigurasyon Kodu
+            AddOrdered("CONFDESC", new LanguageResource(4, 0), ref orderIndex);//Açıklama
             //= ConfigurationVariant
         }
 
+        /// <summary>
+        /// Registers one unit set as three consecutive entries: the set itself under setKey, then
+        /// its two conversion factors under setKey followed by NUMERATOR and by DENOMINATOR. On
+        /// return orderIndex has moved on by three.
+        /// </summary>
+        private void AddUnitSet(
+            string setKey,
+            LanguageResource setResource,
+            LanguageResource numeratorResource,
+            LanguageResource denominatorResource,
+            ref int orderIndex)
+        {
+            AddOrdered(setKey, setResource, ref orderIndex);
+            AddOrdered(setKey + "NUMERATOR", numeratorResource, ref orderIndex);
+            AddOrdered(setKey + "DENOMINATOR", denominatorResource, ref orderIndex);
+        }
+
+        /// <summary>
+        /// Registers a plain entry, one with only a language resource and an OrderIndex, at the
+        /// position held by orderIndex and then moves orderIndex on by one. Every call builds its
+        /// own NECOPOPForDAL, so no entry can overwrite the one before it.
+        /// </summary>
+        private void AddOrdered(string key, LanguageResource resource, ref int orderIndex)
+        {
+            NECOPOPForDAL pPOP = new NECOPOPForDAL();
+            pPOP.LanguageResource = resource;
+            pPOP.OrderIndex = orderIndex;
+            Add(key, pPOP);
+            orderIndex++;
+        }
     }
 }
